A producer's last service has a nullable date and a separate time held as free text, so every reader has to join them and cope with a missing date or a blank or malformed time. The record should offer the full moment itself, falling back safely, so bad time text never causes an error or a wrong day.

Today the record holds dataUltimoAtendimento as a DateTime? and horaUltimoAtendimento as a plain string, and the comment on the date says both must be combined to get a full moment. Nothing in these lines does that or says what happens when a part is unusable. The date can be null, and the string can be null, empty or not a time at all, because its setter accepts anything. A straightforward join therefore has several ways to fail, and each reader has to discover them alone.

I put the join on the record, as a read-only value next to its two sources. Tidying the text in the setter of horaUltimoAtendimento is the other option, but that changes what readers of the raw column get, so both mapped properties stay as they are. The new value is computed and has no column, so I mark it with the Ignore attribute to keep sqlite-net from treating it as one. No existing caller has to change, and the comment on the date should point to the combined value.

Parsing needs care. A lenient TimeSpan.Parse reads "14" as fourteen days, which would silently move the service to another date. I accept only hours and minutes, with optional seconds, after trimming surrounding spaces. With a date of 5 March 2024 and "14:30", a reader now gets two separate pieces; afterwards the combined value is 5 March 2024 14:30. With "25:10" or "14" on the same date, the combined value is simply dataUltimoAtendimento unchanged. A null date gives null whatever the text says.

The fallback has one cost: a date at midnight may mean either a real "00:00" or an unusable time, and a reader who cares can still look at the raw text. I assume the column holds a colon-separated 24-hour time, which is probably so but should be checked against real rows, since any other layout falls back to the date. Tests should pin down "14:30", "9:05", "14:30:15", padded text, null, an empty string, "14", "25:10" and a null date with a valid time, and also that loading a row through sqlite-net still works.

@@ -4,6 +4,7 @@
  * pending-questionnaire and sanitary-control flags and the dates of the last service and agenda.
  */
 using System;
+using System.Globalization;
 using SQLite;
 
 namespace com.pelnedex.crm.domain.produtor
@@ -82,14 +83,33 @@
         public decimal? area_pastagem { get; set; }
 
         /// <summary>
-        /// The time of the last service is kept separately as text in horaUltimoAtendimento, so
-        /// both must be combined to get a full moment.
+        /// The time of the last service is kept separately as text in horaUltimoAtendimento;
+        /// momentoUltimoAtendimento combines both.
         /// </summary>
         [Column("ULTIMOATENDIMENTO")]
         public DateTime? dataUltimoAtendimento { get; set; }
 
         [Column("HORAULTIMOATENDIMENTO")]
         public string horaUltimoAtendimento { get; set; }
+
+        private static readonly string[] formatosHora = { @"h\:mm", @"h\:mm\:ss" };
+
+        /// <summary>
+        /// Null without a date; the date alone when the time text is missing or invalid.
+        /// </summary>
+        [Ignore]
+        public DateTime? momentoUltimoAtendimento
+        {
+            get
+            {
+                TimeSpan hora;
+                if (dataUltimoAtendimento.HasValue
+                    && TimeSpan.TryParseExact(horaUltimoAtendimento?.Trim(), formatosHora, CultureInfo.InvariantCulture, out hora))
+                    return dataUltimoAtendimento.Value.Date + hora;
+
+                return dataUltimoAtendimento;
+            }
+        }
 
         [Column("ULTIMAAGENDA")]
         public DateTime? dataUltimaAgenda { get; set; }
